ImageLayerButton always shows its image before the label. Some buttons read better the other way round, for example a "continue" button whose arrow belongs after the text. The grid that arranges the two parts is private, so a page cannot move them cleanly.

Let each button choose the side through an ImagePosition property with the values Start and End. It should be bindable and take effect whenever it is set, including after the button is on screen. The label should keep the remaining width and its small gap to the image on either side. Buttons that do not set it must look as they do today.

The overlay grid has one fixed arrangement today. Its two column definitions are created as Auto then Star, the image goes in through AddChild with the indices 0, 0 and the label with 0, 1, and the label carries a left margin of 5 that separates it from the image. All three facts describe the same decision, image first, but they stand in separate places, and nothing lets a caller choose otherwise.

A page can try to work around this, because Image and Text are public and Grid.SetColumn accepts any view. The Layer property is private, though, so the column widths stay out of reach. Swapping only the two column indices from outside gives a wrong result, and that tells me what the control has to do itself: widths, columns and label margin must move together.

Some numbers make this concrete. Say the grid has 270 units of width inside it, the image needs 50 and the label text needs 80. Under the present lines the Auto column is 50 wide and the Star column gets 220, of which 215 remain for the label after its margin of 5. If a caller swaps only the indices, the label lands in the Auto column, which becomes 85 wide, and the image gets a Star column of 185. The gap of 5 also ends up on the outer edge of the label instead of beside the image.

With ImagePosition set to End, the same 270 units should split as 220 for the label in the first column and 50 for the image in the second, with the 5 units on the right of the label. The label again has 215 to centre in, and the image sits at the far edge. With Start, the numbers are exactly the present ones: Auto then Star, image in column 0, label in column 1, margin of 5 on the left.

I put all of that in one private method, ArrangeLayer, which reads ImagePosition and assigns the two widths, the two columns and the margin. The constructor then creates two plain column definitions and leaves the widths to that method, and the label initializer no longer sets a margin. Leaving the old values in the constructor as well would work, but then the Start arrangement would be written down twice and the copies could drift apart.

An additional constructor argument is the obvious alternative, since the image source and text already arrive that way. I decide against it because it only covers the moment of creation, and the side should be changeable later. A property can be set in an object initializer right after the existing constructor call, so the constructor signature stays as it is and existing calls keep compiling. Making it a BindableProperty also permits bindings and style setters, which a plain property would not.

The bindable property brings a convenient side effect: when its value really changes, the control raises PropertyChanged for it. The control already subscribes its own handler to that event and dispatches on the property name there, so another branch for ImagePosition fits better than a separate static propertyChanged callback. Setting the value it already has raises nothing, so no needless layout happens. The handler is attached at the end of the constructor, after the first ArrangeLayer call, so the initial arrangement cannot depend on it.

I call the values Start and End rather than Left and Right. That matches the vocabulary of LayoutOptions, and it describes the order of the columns, which is what the code really controls. In a right-to-left layout the grid probably mirrors its columns, and Left would then be a false name. The label margin is an absolute left or right thickness, as it is today, so I do not claim that the gap mirrors too; that would need a separate look.

Rearranging a live button changes several values one after another, and for a moment both views share a column. Each assignment may cause its own layout pass, but the final values are consistent whatever the order, and the swap is a rare action, so I see no reason to rebuild the grid or remove and add the children. Keeping the same child views also means that anything a page has attached to Image or Text survives. A value outside the enum can only come from a cast, and it simply behaves like End, because the method compares against Start alone.

I keep the AddChild calls with their present indices. The helper lives elsewhere and probably sets row and column in that order, as the comment beside it suggests; ArrangeLayer only touches the column afterwards, so the row stays whatever the helper gives. The comments need care as well: the one on Layer describes the Auto column as the first, the one above AddChild ties the label to the second column, and the handler summary lists the only properties it reacts to. All three become false or incomplete and have to be reworded, along with the file header.

A test should first pin the default: a new button reports Start, its image has Grid column 0, its label has column 1 and a margin of 5, 0, 0, 0. Setting End should give image column 1, label column 0 and a margin of 0, 0, 5, 0, and going back to Start should restore the first set completely. The column widths are only reachable through the grid, which a test can find as the parent of Image; they should read Auto, Star for Start and Star, Auto for End. A last case could drive the value through a binding, since that is the route that depends on the handler.

@@ -3,22 +3,49 @@
  * one-row grid holding the image and label are stacked in an AbsoluteLayout, with the grid added
  * last so it sits on top. Because the button is not stretched by the layout, a PropertyChanged
  * handler copies the control's Width and Height into the button's size requests, and copies
- * IsEnabled to every part.
+ * IsEnabled to every part. The same handler rearranges the grid when ImagePosition changes, so the
+ * image can be moved to the other side of the label at any time.
  */
 using Bueffeln.Logic;
 using Xamarin.Forms;
 
 namespace Bueffeln.Controls
 {
+    /// <summary>
+    /// Side of the label on which an ImageLayerButton shows its image.
+    /// </summary>
+    public enum ImageLayerPosition
+    {
+        /// <summary>The image comes first, followed by the label.</summary>
+        Start,
+        /// <summary>The label comes first, followed by the image.</summary>
+        End
+    }
+
     public class ImageLayerButton : AbsoluteLayout
     {
+        public static readonly BindableProperty ImagePositionProperty = BindableProperty.Create(
+            nameof(ImagePosition),
+            typeof(ImageLayerPosition),
+            typeof(ImageLayerButton),
+            ImageLayerPosition.Start);
+
         public Image Image { get; }
         public RoundedButton Button { get; }
         public Label Text { get; }
 
         /// <summary>
+        /// Side of the label on which the image is shown. Can be changed at any time.
+        /// </summary>
+        public ImageLayerPosition ImagePosition
+        {
+            get { return (ImageLayerPosition)GetValue(ImagePositionProperty); }
+            set { SetValue(ImagePositionProperty, value); }
+        }
+
+        /// <summary>
         /// Overlay grid: an Auto column sized to the 50×50 image and a Star column where the label
-        /// takes the remaining width.
+        /// takes the remaining width. ImagePosition decides which of the two comes first.
         /// </summary>
         private Grid Layer { get; }
 
@@ -42,8 +69,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
+                VerticalTextAlignment = TextAlignment.Center
             };
 
             Layer = new Grid()
@@ -55,15 +81,16 @@
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }
                 },
                 ColumnDefinitions = {
-                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }
+                    new ColumnDefinition(),
+                    new ColumnDefinition()
                 }
             };
 
-            // Placed through the AddChild helper; the label goes to index 1, matching the grid's
-            // second column.
+            // Placed through the AddChild helper; ArrangeLayer then settles the column widths, the
+            // final columns and the gap between image and label.
             Layer.AddChild(Image, 0, 0);
             Layer.AddChild(Text, 0, 1);
+            ArrangeLayer();
 
             Children.Add(Button);
             Children.Add(Layer);
@@ -72,8 +99,27 @@
         }
 
         /// <summary>
-        /// Runs for every property change on this layout and reacts only to Width, Height and
-        /// IsEnabled.
+        /// Puts image and label into the columns that ImagePosition asks for. The column widths and
+        /// the label's gap towards the image move along with them.
+        /// </summary>
+        private void ArrangeLayer()
+        {
+            bool imageFirst = ImagePosition == ImageLayerPosition.Start;
+            int imageColumn = imageFirst ? 0 : 1;
+            int textColumn = imageFirst ? 1 : 0;
+
+            Layer.ColumnDefinitions[imageColumn].Width = new GridLength(1, GridUnitType.Auto);
+            Layer.ColumnDefinitions[textColumn].Width = new GridLength(1, GridUnitType.Star);
+
+            Grid.SetColumn(Image, imageColumn);
+            Grid.SetColumn(Text, textColumn);
+
+            Text.Margin = imageFirst ? new Thickness(5, 0, 0, 0) : new Thickness(0, 0, 5, 0);
+        }
+
+        /// <summary>
+        /// Runs for every property change on this layout and reacts only to Width, Height,
+        /// IsEnabled and ImagePosition.
         /// </summary>
         private void ImageLayerButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -93,6 +139,10 @@
             {
                 Button.HeightRequest = Height;
             }
+            else if (e.PropertyName == nameof(ImagePosition))
+            {
+                ArrangeLayer();
+            }
         }
     }
 }
